The helpers that tell which monitor a window is on give unreliable answers. WindowOnMonitorIndex compares device-independent window coordinates with screen pixels and returns the last monitor touched, even by a sliver. GetScreen finds nothing when the window's centre is off-screen and misjudges maximized or auto-sized windows, which also empties the result of GetScreenScalingFactor. On scaled or multi-monitor desktops the two can disagree.

Both should judge the window where it really sits, in screen pixels, and choose the monitor showing most of it. Minimized windows count at their restored position. A window with no position yet belongs to no monitor. Signatures stay unchanged.

Two methods answer nearly the same question here, and they do it with different arithmetic. WindowOnMonitorIndex walks the screens from last to first and returns the first one whose WorkingArea is not ruled out by four edge comparisons. GetScreen multiplies the window's centre by the DPI scale and returns the first screen whose Bounds contain that point. Neither looks at where the window really is; both work from Left, Top, Width and Height.

The plainest fault is in the units. Left and Width are device-independent, while WorkingArea is in the pixels of the WinForms screen list. WindowOnMonitorIndex puts them side by side without any conversion, so its answer is sound only at 100% scaling. GetScreen does convert, which is why the two can contradict each other for the same window.

Take two screens, spanning 0–2560 and 2560–5120 in X and 1440 high, with a scale of 1.5 and a window at Left 1700, Top 100, Width 800, Height 600. WindowOnMonitorIndex computes 1700 + 800 = 2500, finds that this is not past 2560, skips screen 1 and returns 0. GetScreen computes 1.5 × 2100 = 3150 and returns screen 1. In pixels the window runs from 2550 to 3750, so only 10 of its 1200 columns are on screen 0. GetScreen is right and the index is wrong.

The second fault is the choice among several overlapping screens. Even at 100%, a window at Left 1700 with Width 230 on screens 0–1920 and 1920–3840 has its right edge at 1930. The scan starts at the last screen, finds a 10 pixel overlap there and returns 1, although 220 pixels are on screen 0. Measuring the overlap area and keeping the largest gives 0 instead. The case in the existing summary, Left 1900 and Width 200, still gives 1, because 180 pixels beat 20.

GetScreen has its own gap. A window at Left -500 with Width 800 at 100% has its centre at -100. No screen contains that point, so the method returns null, and GetScreenScalingFactor turns that into Size.Empty, even though 300 pixels of the window are in plain view. With the largest overlap, screen 0 is found and a real factor follows. Null then means that the window really shows on no screen.

The layout properties are also a poor source in themselves. WPF documents Left and Top as holding the restore position while a window is maximized, so a maximized window is judged by a place it does not occupy. Width is NaN for a window sized to its content unless someone sets it. In GetScreen that NaN flows into the centre point, and whatever integer it is turned into is probably on no screen. In WindowOnMonitorIndex every comparison with NaN is false, so the right-edge test never rejects anything.

I therefore want the rectangle the system itself holds for the window. GetWindowRect gives it in the same coordinate space as the screen list, whatever DPI awareness the process has, so no scale has to be applied. Multiplying by the DPI scale in WindowOnMonitorIndex as well would be the smaller fix, but it would leave the maximized and auto-sized cases wrong. PointToScreen is another route, yet it describes the client area and needs a connected visual. The native call needs only a handle, which WindowInteropHelper supplies, and the namespace for that is already imported.

The native rectangle has a quirk that supports the area rule. Current Windows versions include invisible resize borders in it, and a maximized window can reach a few pixels past its monitor. Under a rule that any overlap counts, such a window would be credited to its neighbour. Under the largest area those few pixels never win.

Two situations have no useful native rectangle. A minimized window is parked far off the desktop, so I use RestoreBounds, which is in device-independent units and carries a size as well. A window without a handle has only its layout values, so those are used, with the actual size in place of a NaN width or height. Both are multiplied by the DPI scale. That keeps the optional dpiScale argument of GetScreen meaningful: it matters exactly when the rectangle has to be worked out from layout units, and GetScreenScalingFactor can go on passing the value it has read.

A window that has no handle and a NaN Left or Top has no position at all. Today all four comparisons can fall through for it and WindowOnMonitorIndex names the last screen, which is a guess. I return an empty rectangle there, so the index is -1 and the screen is null. This is a visible change for anyone who asks before the window is placed, but -1 is already the answer for a window that is on no monitor, so callers should be prepared for it.

Area as a measure brings one trap: a window with a position but no size yet would have zero area everywhere and vanish. Today a not yet measured window at Left 2000 is still attributed to the screen that contains that point. To keep that, the rectangle is never narrower or lower than one pixel, which makes an unsized window count at its top-left corner. The product of width and height is taken as a long so that very large desktops cannot overflow it.

I keep the two areas the methods use now. WindowOnMonitorIndex still measures against WorkingArea, so a window that lies wholly under the taskbar still gives -1, and GetScreen still measures against Bounds. One shared search takes the area as a delegate. The methods can then differ only where the taskbar strip tips the balance. On an exact tie the search keeps the higher index, because it scans from the end and replaces its best only on a strictly larger area; that matches the present scan order.

The surroundings need little. The log line in GetScreen keeps its text and reports the centre of the rectangle that is really used. FirstOrDefault goes away, and with it the only need for the Linq import. The comments about the centre and about any overlap become false and have to be reworded. GetMonitorRectForScreenIndex keeps its behaviour, but it should say that its values are pixels, since it is the natural partner of the index. The icon converter elsewhere in the program only calls GetFileIcon, which has no part in this.

Tests should pin down the 1.5 scale example, the 220 against 10 pixel split, and the window with its centre off-screen. They should also cover a maximized window, a minimized one that was last on the second screen, and an unshown window with and without a position. The two-screen cases depend on the real desktop and probably have to be checked by hand. The half-visible window and the unplaced window need only one monitor, so they can run automatically on a UI thread.

@@ -4,11 +4,11 @@
  * monitor through the WinForms Screen list, together with its display scaling factor. The methods
  * are static and mostly independent. GetScreenScalingFactor reads the window's DPI once, passes it
  * to GetScreen, and keeps its last result in _screenScalingFactor, so it writes a log entry only
- * when the factor changes.
+ * when the factor changes. WindowOnMonitorIndex and GetScreen share one lookup: it takes the
+ * window's rectangle in screen pixels and picks the screen with the largest overlap.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +30,30 @@
         /// other than that gets logged.
         /// </summary>
         private static Size _screenScalingFactor;
+
+        #region Native Window Bounds
+
+        /// <summary>
+        /// Mirrors the native RECT structure. Right and Bottom are exclusive.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Reads the outer rectangle of a window in the same pixel coordinates that the WinForms
+        /// Screen list uses.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect lpRect);
+
+        #endregion
 
         #region Public Methods
 
@@ -184,51 +208,35 @@
         }
 
         /// <summary>
-        /// Scans the screens from last to first and returns the index of the first one whose
-        /// working area overlaps the window, or -1 if none does. Edges that only touch do not
-        /// count. Example: a window at Left 1900 with Width 200 overlaps screens spanning 0–1920
-        /// and 1920–3840, and 1 is returned.
+        /// Returns the index of the screen whose working area shows the largest part of the window,
+        /// or -1 if none shows any of it. Edges that only touch do not count, and on a tie the
+        /// higher index wins. The comparison is made in screen pixels. Example: on screens spanning
+        /// 0–1920 and 1920–3840, a window covering the pixels 1900–2100 gives 1, and one covering
+        /// 1700–1930 gives 0. A window that has no position yet gives -1.
         /// </summary>
         public static int WindowOnMonitorIndex(Window window)
         {
             var screens = System.Windows.Forms.Screen.AllScreens;
-            for (var i = screens.Length - 1; i >= 0; i--)
-            {
-                var screen = screens[i];
-                if ((window.Left + window.Width) <= screen.WorkingArea.Left)
-                {
-                    continue;
-                }
-
-                if (window.Left >= screen.WorkingArea.Right)
-                {
-                    continue;
-                }
-
-                if ((window.Top + window.Height) <= screen.WorkingArea.Top)
-                {
-                    continue;
-                }
-
-                if (window.Top >= screen.WorkingArea.Bottom)
-                {
-                    continue;
-                }
-
-                return i;
-            }
-            return -1;
-        }
-        /// <summary>
-        /// Converts the window's centre from device-independent units by the DPI scale and returns
-        /// the first screen whose bounds contain it, or null. Example: Left 100, Width 800 and
-        /// DpiScaleX 1.5 give X = 1.5 × 500 = 750.
+            var bounds = GetWindowBounds(window, null);
+
+            return FindScreenIndex(screens, bounds, screen => screen.WorkingArea);
+        }
+        /// <summary>
+        /// Returns the screen whose bounds show the largest part of the window, or null if none
+        /// shows any of it. The window's centre may lie outside every screen. dpiScale is used only
+        /// when the rectangle has to be worked out from device-independent units, which is the case
+        /// for a minimized window or one without a handle; if it is null, the window's own DPI is
+        /// read then.
         /// </summary>
         public static System.Windows.Forms.Screen GetScreen(Window window, DpiScale? dpiScale = null)
         {
-            dpiScale = dpiScale ?? VisualTreeHelper.GetDpi(window);
-            var point = new System.Windows.Point(dpiScale.Value.DpiScaleX * (window.Left + (window.Width / 2.0)), dpiScale.Value.DpiScaleY * (window.Top + (window.Height / 2.0))).ToDrawingPoint();
-            var screen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(i => i.Bounds.Contains(point));
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            var bounds = GetWindowBounds(window, dpiScale);
+            var index = FindScreenIndex(screens, bounds, i => i.Bounds);
+            var screen = index < 0 ? null : screens[index];
+
+            // The centre is only logged; the screen is chosen by overlap.
+            var point = new System.Windows.Point(bounds.Left + (bounds.Width / 2.0), bounds.Top + (bounds.Height / 2.0)).ToDrawingPoint();
 
             Log.Info($"GetScreen point:{point.X}x{point.Y}");
 
@@ -236,7 +244,7 @@
         }
 
         /// <summary>
-        /// When window is null, or no screen contains its centre, this returns Size.Empty and a
+        /// When window is null, or no screen shows any part of it, this returns Size.Empty and a
         /// zero virtual size.
         /// </summary>
         public static Size GetScreenScalingFactor(Window window, out Size virtualScreenSize)
@@ -248,6 +256,8 @@
             }
             var dpiScale = System.Windows.Media.VisualTreeHelper.GetDpi(window);
 
+            // The factor below needs the DPI in any case, so GetScreen gets the same value for the
+            // windows whose rectangle it has to convert.
             var screen = GetScreen(window, dpiScale);
             if (screen == null)
             {
@@ -287,6 +297,11 @@
             return screenScalingFactor;
         }
 
+        /// <summary>
+        /// For a valid index, such as one found by WindowOnMonitorIndex, this returns the screen's
+        /// working area. The values are screen pixels, not the device-independent units of
+        /// Window.Left and Window.Width.
+        /// </summary>
         public static Rect GetMonitorRectForScreenIndex(int screenIndex)
         {
             // performs basic sanity check for index inside shutter thread
@@ -303,5 +318,100 @@
             return new Rect(x, y, width, height);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the screen whose area, as chosen by getArea, has the largest overlap
+        /// with bounds, or -1 if there is no overlap at all.
+        /// </summary>
+        private static int FindScreenIndex(System.Windows.Forms.Screen[] screens, System.Drawing.Rectangle bounds, Func<System.Windows.Forms.Screen, System.Drawing.Rectangle> getArea)
+        {
+            var bestIndex = -1;
+            long bestOverlap = 0;
+
+            // Only a strictly larger overlap replaces the best one, so the higher index wins a tie.
+            for (var i = screens.Length - 1; i >= 0; i--)
+            {
+                var common = System.Drawing.Rectangle.Intersect(getArea(screens[i]), bounds);
+                var overlap = (long)common.Width * common.Height;
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Returns the window's rectangle in screen pixels, at least one pixel wide and high, or
+        /// Rectangle.Empty when the window has no position yet.
+        /// </summary>
+        private static System.Drawing.Rectangle GetWindowBounds(Window window, DpiScale? dpiScale)
+        {
+            // Windows parks a minimized window far outside the desktop, so its native rectangle
+            // says nothing about the monitor it belongs to.
+            var handle = new WindowInteropHelper(window).Handle;
+            NativeRect rect;
+            if (handle != IntPtr.Zero && window.WindowState != WindowState.Minimized && GetWindowRect(handle, out rect))
+            {
+                return new System.Drawing.Rectangle(rect.Left, rect.Top, Math.Max(1, rect.Right - rect.Left), Math.Max(1, rect.Bottom - rect.Top));
+            }
+
+            var layoutBounds = GetLayoutBounds(window);
+            if (layoutBounds.IsEmpty)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            return ToPixelBounds(layoutBounds, dpiScale ?? VisualTreeHelper.GetDpi(window));
+        }
+
+        /// <summary>
+        /// Returns the window's rectangle in device-independent units: the restore bounds of a
+        /// minimized window, otherwise the layout properties. Rect.Empty means that Left or Top has
+        /// not been set.
+        /// </summary>
+        private static Rect GetLayoutBounds(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                var restoreBounds = window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds;
+                }
+            }
+
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                return Rect.Empty;
+            }
+
+            // Width and Height are NaN while the window is sized to its content.
+            var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+            var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+
+            return new Rect(window.Left, window.Top, width, height);
+        }
+
+        /// <summary>
+        /// Multiplies a device-independent rectangle by the DPI scale. A window that has not been
+        /// measured yet keeps a size of one pixel, so it still counts at its top-left corner.
+        /// Example: Left 100, Width 800 and DpiScaleX 1.5 give the pixels 150–1350.
+        /// </summary>
+        private static System.Drawing.Rectangle ToPixelBounds(Rect bounds, DpiScale dpiScale)
+        {
+            var left = (int)Math.Round(bounds.Left * dpiScale.DpiScaleX);
+            var top = (int)Math.Round(bounds.Top * dpiScale.DpiScaleY);
+            var width = (int)Math.Round(bounds.Width * dpiScale.DpiScaleX);
+            var height = (int)Math.Round(bounds.Height * dpiScale.DpiScaleY);
+
+            return new System.Drawing.Rectangle(left, top, Math.Max(1, width), Math.Max(1, height));
+        }
+
+        #endregion
     }
 }
